GetSupplierMeetingInvitation and UserRegistration report failures through lInfo, but several failures set no reason there. A meeting list that cannot be parsed, a registration reply that is empty, has a null Code, or has Code 200 without Message, and a refusal with an empty server text all leave the user with nothing useful to read. Whenever either call fails, lInfo should hold a non-empty reason. If the server refuses a registration without giving a text, the reason should include the returned Code. Non-empty server texts, return values and the state of messageRegistration must stay as they are.

Both methods tell the caller about a failure in two ways: the return value, which is null or false, and the text in lInfo. The return value is reliable on every path, but the text is not. Some branches assign a reason, some copy whatever the server sent even if it is empty, and some assign nothing at all. My aim is that a null list or a false registration always comes with a non-empty lInfo.

In UserRegistration the cause is the shape of the code. The reply is checked by nested if statements, and only some of them have an else branch. An empty reply, a Code that is present but null, and a Code of 200 without a Message key all fall through the nesting to the end of the method. There the statement lInfo = lInfo does nothing, and the method returns false. At that point lInfo holds whatever RequestString put into its out argument on a successful transfer, which is probably an empty string.

The branch for a Code other than 200 has a different weakness. It reads userDic["Message"].ToString() directly. If the key is missing, the indexer throws KeyNotFoundException, and if the value is null, the ToString call throws NullReferenceException. The catch block then reports the general text 视频会议注册失败, so the one useful fact in the reply, the code itself, is lost to the caller. If Message is an empty string, nothing throws and lInfo simply becomes empty.

GetSupplierMeetingInvitation has the same gap in fewer places. When the envelope is not successful, Msg is copied to lInfo without checking that it contains anything. When the envelope or the list cannot be parsed, the catch block logs the exception and returns null, but it never touches lInfo. When the list deserializes to null, that null goes back to the caller as if it were an ordinary result, again without a reason.

One possible remedy is a single fallback at the end of UserRegistration that fills lInfo if it is empty. That is smaller, but it gives the same vague sentence for every silent case. It also relies on RequestString leaving lInfo empty after a successful transfer, which I would have to check. Setting the reason where the failure is detected does not depend on that, and it lets the text say what is wrong with the reply.

So I turn the nested checks into a flat sequence of guards. Each guard handles one unacceptable reply, sets lInfo and returns false, and only a reply that passes all of them reaches the deserialization of Message. No path is left that can run past the end of the try block, so the trailing self-assignment and the last return false have no purpose any more and can go. The self-assignment before the return in the list method can go for the same reason.

The two general texts become constants, because each is now used in several places and the more specific reasons are built from them. A small helper, ReasonOrDefault, chooses between a supplied text and a fallback. It uses string.IsNullOrEmpty, the same test the method already applies to the raw reply. I use the helper only where the text comes from elsewhere: the request helper, the envelope's Msg and the registration reply's Message. Where this code detects the problem itself, it assigns the reason directly.

Take the registration reply {"Code":200}. Under the present lines Code is found and prints as 200, the Message key is absent, no branch returns, and the method ends with false, an empty MessageRegistration and no reason of its own. Under the new lines the result is still false with the same empty object, but lInfo is 视频会议注册失败:返回内容缺少Message.

Now take {"Code":500}. Today the missing key throws, and the caller gets false, a null messageRegistration and the text 视频会议注册失败. With the new guard the caller gets false, null and 视频会议注册失败(Code:500). For {"Code":500,"Message":""} today's lInfo is empty, and the new one is that same text with the code. If Message holds a real sentence, that sentence is passed on unchanged in both versions.

The out object needs care. Some failures set messageRegistration to null, while others leave the empty object that is created before the request. It would be tidier to use null everywhere, but a caller may read a property of the object after a failure without checking it, and such code would start to throw in the cases that return an empty object today. I therefore keep the present state case by case: the empty reply, the null Code and the absent Message key keep the empty object, and the other refused replies keep null.

A missing Code key and a null Message under Code 200 already give the general text, so I leave their wording alone. The catch block stays too. It still has to handle malformed JSON and a reply that deserializes to no dictionary at all. One side effect is that a refusal without a Message no longer goes through the catch block, so no exception is logged for it. The raw reply is written to the log just before parsing, so the information is still there.

For the meeting list, null and an empty list must stay distinct. The returns documentation says that null means the query failed, while a list with Count 0 means there are no meetings. I therefore add a reason only when ServerMessage is null and leave an empty list alone as a success. A parse error gets its own text saying that the returned content cannot be parsed, since that points to a different problem from a refusal by the service.

Transport failures go through the same rule. RequestString probably supplies a text of its own when it returns false, and that text should win because it is closer to the cause. If it is empty, the general text for that call takes its place. The signatures do not change, so the interface and the factory in the same namespace need no adjustment. The documentation should state the new promise, because callers can now show lInfo without a fallback of their own.

Tests should pin down the reason together with the return value. For registration I would cover an empty reply, a null Code, a missing Code, Code 200 with Message absent and with Message null, and another Code with Message absent, null, empty and filled, checking each time whether messageRegistration is null or an empty object. For the list I would cover a refusal with and without Msg, malformed JSON, a null list and an empty list. The successful registration belongs there as well, so that the reordered checks are shown to let a valid reply through.

@@ -4,7 +4,8 @@
  * configuration, sends supplier and purchase-package filters, unwraps the result envelope and
  * returns the meetingInfoList, or null on failure. UserRegistration sends to a caller-given
  * meeting server, checks the reply's Code and parses its Message into a MessageRegistration. Both
- * log the request and the raw reply, and both pass user values through Enc first.
+ * log the request and the raw reply, and both pass user values through Enc first. Whenever one of
+ * the calls fails, lInfo holds a non-empty reason.
  */
 using WELRITEC.BaseLibrary;
 using Comm.Library;
@@ -22,6 +23,11 @@
     /// </summary>
     public class VideoConferenceService : IVideoConferenceService
     {
+        // General failure texts. They are used alone when nothing more is known, and as the start
+        // of the more specific reasons.
+        private const string MeetingListFailed = "获取视频会议邀请列表失败";
+        private const string RegistrationFailed = "视频会议注册失败";
+
         #region IVideoConferenceService 接口实现
 
 
@@ -38,6 +44,7 @@
         /// <param name="stageId">采购环节编码</param>
         /// <param name="stageIds">采购环节编码List,中间以逗号隔开,例如:138791138,138276462</param>
         /// <param name="tenderNoNumber">采购包编号</param>
+        /// <param name="lInfo">查询失败(返回null)时一定包含失败原因</param>
         ///<returns>
         /// 成功则直接返回有效会议列表(如果查询失败则返回null,会议列表为空则返回Count为0的会议列表);
         ///</returns>
@@ -57,35 +64,42 @@
             LogHelper.WriteLog("获取视频会议邀请列表Url:" + urlbase + string.Format(url, userName, "******", "******", orgCode, packCode, stageId, stageIds, tenderNoNumber));
             string sRequestDataBack = "";
 
-            // On a transport failure this returns null at once, with lInfo as set by the request
-            // helper.
+            // On a transport failure this returns null at once, with the request helper's text in
+            // lInfo, or the general failure text if the helper gave none.
             if (!HttpWebRequestUtils.HttpWebRequestUtils.RequestString(urlbase, urlParams, out sRequestDataBack, out lInfo))
             {
+                lInfo = ReasonOrDefault(lInfo, MeetingListFailed);
                 return null;
             }
             LogHelper.WriteLog("获取视频会议邀请列表result:" + sRequestDataBack);
             try
             {
 
-                // A reply that the envelope marks as not successful also gives null, and its Msg
-                // text is copied to lInfo.
+                // A reply that the envelope marks as not successful also gives null. Its Msg text
+                // goes to lInfo, and the general failure text stands in when Msg is empty.
                 if (!JsonResultPack.GetInstance(sRequestDataBack).RetIsOk())
                 {
                     LogHelper.WriteLog(sRequestDataBack);
-                    lInfo = JsonResultPack.GetInstance(sRequestDataBack).Msg;
+                    lInfo = ReasonOrDefault(JsonResultPack.GetInstance(sRequestDataBack).Msg, MeetingListFailed);
                     return null;
                 }
                 string data = JsonResultPack.GetInstance(sRequestDataBack).GetDataKeyValue("meetingInfoList");
 
                 var ServerMessage = JsonResolveTool.Deserialize<List<MeetingInfo>>(data);
-                lInfo = lInfo;
+                // Callers read null as a failure, so a list that parses to null needs a reason
+                // too. An empty list is a success with Count 0.
+                if (ServerMessage == null)
+                {
+                    lInfo = MeetingListFailed + ":未取得meetingInfoList";
+                }
                 return ServerMessage;
 
             }
             catch (Exception ex)
             {
                 // Any parse error in the envelope or the list is logged and becomes null, so
-                // callers see either a list or null.
+                // callers see either a list or null with a reason in lInfo.
+                lInfo = MeetingListFailed + ":返回内容无法解析";
                 LogHelper.WriteLog("获取视频会议邀请列表", ex);
                 return null;
             }
@@ -96,6 +110,7 @@
         /// <summary>
         ///  视频会议用户注册
         /// </summary>
+        /// <returns>注册成功返回true;失败返回false,此时lInfo一定包含失败原因</returns>
         public bool UserRegistration(string meetingServerAddress,string roomUserAccount, string roomUserName, out MessageRegistration messageRegistration, ref string lInfo)
         {
             var urlbase = meetingServerAddress + "?Action=CreateCatRoomUser";
@@ -112,73 +127,79 @@
 
             if (!HttpWebRequestUtils.HttpWebRequestUtils.RequestString(urlbase, urlParams, out sRequestDataBack, out lInfo))
             {
+                lInfo = ReasonOrDefault(lInfo, RegistrationFailed);
                 return false;
             }
             LogHelper.WriteLog("视频会议注册result:" + sRequestDataBack);
             try
             {
-                // An empty reply skips all checks and drops to the final return false.
-                if (!string.IsNullOrEmpty(sRequestDataBack))
-                {
-                    var userDic = JsonResolveTool.Deserialize<Dictionary<string, object>>(sRequestDataBack);
-                    string codeKey = "Code";
-                    if (userDic.ContainsKey(codeKey))
-                    {
-                        if (userDic[codeKey] != null)
-                        {
-                            // The code is compared by its text form, so the value must print
-                            // exactly as 200.
-                            if (userDic[codeKey].ToString() == "200")
-                            {
-                                string datakey = "Message";
-                                // If Code is 200 but there is no Message key, or Code is null, no
-                                // branch returns, and the method ends with false and the empty
-                                // object.
-                                if (userDic.ContainsKey(datakey))
-                                {
-                                    if (userDic[datakey] != null)
-                                    {
-                                        // The Message value is turned back into text and parsed
-                                        // again, so it must print as a JSON object.
-                                        messageRegistration = JsonResolveTool.Deserialize<MessageRegistration>(userDic["Message"].ToString());
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        lInfo = "视频会议注册失败";
-                                        messageRegistration = null;
-                                        return false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // If the Message key is missing, this lookup throws, and the catch
-                                // reports the generic failure text instead.
-                                lInfo = userDic["Message"].ToString();
-                                messageRegistration = null;
-                                return false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        lInfo = "视频会议注册失败";
-                        messageRegistration = null;
-                        return false;
-                    }
-                }
+                // Each check below handles one kind of unusable reply and leaves with its reason
+                // in lInfo. Checks that do not set messageRegistration keep the empty object.
+                if (string.IsNullOrEmpty(sRequestDataBack))
+                {
+                    lInfo = RegistrationFailed + ":服务器未返回内容";
+                    return false;
+                }
+
+                var userDic = JsonResolveTool.Deserialize<Dictionary<string, object>>(sRequestDataBack);
+                string codeKey = "Code";
+                string datakey = "Message";
+                if (!userDic.ContainsKey(codeKey))
+                {
+                    lInfo = RegistrationFailed;
+                    messageRegistration = null;
+                    return false;
+                }
+                if (userDic[codeKey] == null)
+                {
+                    lInfo = RegistrationFailed + ":返回的Code为空";
+                    return false;
+                }
+
+                // The code is compared by its text form, so the value must print exactly as 200.
+                string code = userDic[codeKey].ToString();
+                if (code != "200")
+                {
+                    // The server's own text comes first. Without one, the code is the only hint.
+                    object reason;
+                    userDic.TryGetValue(datakey, out reason);
+                    lInfo = ReasonOrDefault(reason == null ? null : reason.ToString(), RegistrationFailed + "(Code:" + code + ")");
+                    messageRegistration = null;
+                    return false;
+                }
+
+                if (!userDic.ContainsKey(datakey))
+                {
+                    lInfo = RegistrationFailed + ":返回内容缺少Message";
+                    return false;
+                }
+                if (userDic[datakey] == null)
+                {
+                    lInfo = RegistrationFailed;
+                    messageRegistration = null;
+                    return false;
+                }
+
+                // The Message value is turned back into text and parsed again, so it must print
+                // as a JSON object.
+                messageRegistration = JsonResolveTool.Deserialize<MessageRegistration>(userDic[datakey].ToString());
+                return true;
             }
             catch (Exception ex)
             {
-                lInfo = "视频会议注册失败";
+                lInfo = RegistrationFailed;
                 messageRegistration = null;
                 LogHelper.WriteLog("视频会议注册", ex);
                 return false;
             }
-
-            lInfo = lInfo;
-            return false;
+        }
+
+        /// <summary>
+        /// Returns the given reason, or the fallback text when the reason is null or empty.
+        /// </summary>
+        private static string ReasonOrDefault(string reason, string fallback)
+        {
+            return string.IsNullOrEmpty(reason) ? fallback : reason;
         }
 
         /// <summary>
